When a saved pie, pyramid or radar style lacks some of its values, loading it yields a chart with zero font sizes, no font family, a zero border width or fully transparent colours. Saving such a style again then stores the broken sizes and the empty font. A load should fall back, value by value, to the same defaults a new default style gets. A stored font size that is not above zero, or an empty font name, should also load as its default. Values that are present and usable, including a zero border width, must load unchanged, and the stored format must stay as it is.

The trouble starts with how the serializer creates the object. PirStyle has two constructors, and the comment on the empty one already says that deserialization bypasses both. So the lines that set Verdana, 16, 12, 10 and a border of 1 run only for code that calls the bool constructor. A loaded instance begins with every field at its type default, and only the members found in the data get a value.

The members carry a plain DataMember with nothing marking them as required, so the data contract serializer accepts data in which one is absent and simply never calls that setter. A missing size stays 0, a missing font name stays null and a missing border width stays 0. A missing colour string is safe only if the schema code is there, because setting that code applies the four schema colours first. If the code is absent as well, the colour stays at the default Color value, whose alpha is 0, and whatever is drawn with it is invisible.

This matters in Pir, which uses the style as it comes. It replaces a null style with new PirStyle(true), but a style that exists with holes in it passes straight through. The title area is reduced by ivvalFontSizeTitulo + 4 and the subtitle area by ivvalFontSizeSubTitulo + 3, and ivvalFontSizeLabel is used when the labels are laid out. With zeros in those places the layout keeps almost no room for the text, and the text itself has no usable size.

Take data with an empty schema code, all four colours, Verdana, 16 and 12, but no ivvalFontSizeLabel and no ivvalAnchoBordeSegmento. Under the present lines the loaded style has a label size of 0 and a border width of 0. With defaults in place before the members are read, the same data gives a label size of 10 and a border width of 1, and everything that was stored keeps its stored value. If ivvalFontSizeTitulo were missing too, the title deduction in Pir would be 4 today and 20 afterwards.

The natural place is the hook that runs before any member is set. An OnDeserializing method belongs to the same System.Runtime.Serialization namespace the file already imports, and it runs on the bare instance. If it assigns the full set of defaults there, each member in the data overwrites its own default and each absent member leaves it standing. I need no record of which members were present. Doing everything after the load would be weaker, since by then a border width of 0 could mean either absent or chosen.

The order works out for colours as well. The comment on ivcodSchema explains that it is applied before the ivstrClr* strings. So the sequence becomes defaults, then the stored schema, then the stored colours. A file with a schema code and one missing colour still gets that schema's colour, as it does now. A file with neither gets the colours of ColorSchema.Instancia, because AsignarSchema(null) is the first step of the defaults. In that case ivcodSchema also reads as an empty string instead of null, which matches a style built with the bool constructor.

Starting from defaults does not cover everything, because the gap can already have been written out. A style loaded with holes and saved again stores 0 for its sizes and a nil font name, since the members do not suppress default values. The same goes for a style made with the empty constructor and saved without filling it in. On the next load those elements are present, so their setters run and overwrite the defaults with 0 and null. I therefore also want an OnDeserialized step that looks at the font name and the three font sizes.

For that second kind of data, suppose the file holds 0 for the title size, 9 for the label size and a nil font name. Today it loads as 0, 9 and null. With the extra step it loads as 16, 9 and Verdana. The comparison is strictly greater than zero, so 0 and negative numbers take the default, and NaN does too because it fails the comparison. A small but positive size such as 0.5 is kept, since it is somebody's value and a legal one.

I deliberately leave two things out of that later step. A border width of 0 is a meaningful way to ask for no visible outline, so a stored 0 stays 0 and only an absent width becomes 1. A fully transparent colour can likewise be a choice, for instance an unfilled segment, and once it is stored I have no way to tell it from damage. Colours are therefore completed only when their string is absent, and a stored string goes through SerializationHelper exactly as before.

I considered filling the gaps in the getters, so that reading ivvalFontSizeLabel returned 10 whenever the field held 0. That would change what code sees after setting a value on a live object, and it would alter styles from the empty constructor, which is documented as setting nothing. Marking the members as required is also wrong, because it would turn incomplete files into files that fail to load. Keeping the correction inside the load leaves both constructors behaving as they do now.

The default values should exist once. The constructor, the step before the load and the step after it all need the same font name and sizes, so I give them private constants and move the constructor's assignments into a private method that it shares with the load. Constants and private methods without DataMember are not part of the contract, so the names, order and content of what is written do not change. Several comments need to follow: the empty constructor's remark about deserialization, and the border pen's claim about where the width of 1 comes from.

A test should load data through a DataContractSerializer with each member removed in turn and compare the result with new PirStyle(true), including the colours when both the schema code and a colour string are missing. It should also check that stored zeros for the sizes and a nil font name load as 16, 12, 10 and Verdana, while a stored border width of 0 stays 0. A round trip of a fully customised style should return every value untouched. One point still has to be checked: every load now reads ColorSchema.Instancia, even when a schema code is stored, so it must be available wherever styles are loaded. That is probably so already, since an empty code has the same need today.

@@ -3,7 +3,9 @@
  * them through a DataContract. Colours travel as private strings converted by SerializationHelper,
  * and setting the schema code (also on load) reapplies the four schema colours through
  * AsignarSchema. Pens, brushes and the typeface are built fresh from the current values on each
- * read.
+ * read. A load starts from the same defaults as the defaults constructor, so a value absent from
+ * the data keeps its default; an empty font name or a font size that is not above zero is
+ * replaced by its default once the load ends.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -19,9 +21,17 @@
     [DataContract]
     public class PirStyle : IPirStyle
     {
+        // Shared by the defaults constructor and by the load; none of them is serialized.
+        private const string cstrFontFamilyDefecto = "Verdana";
+        private const double cvalFontSizeTituloDefecto = 16;
+        private const double cvalFontSizeSubTituloDefecto = 12;
+        private const double cvalFontSizeLabelDefecto = 10;
+        private const double cvalAnchoBordeSegmentoDefecto = 1;
+
         /// <summary>
         /// Members are applied alphabetically on load, so ivcodSchema comes before the ivstrClr*
-        /// strings and the saved colours win over the schema's.
+        /// strings and the saved colours win over the schema's. If the code itself is absent, the
+        /// colours of ColorSchema.Instancia set by AlIniciarCarga stay under the saved ones.
         /// </summary>
         [DataMember]
         public string ivcodSchema
@@ -43,6 +53,10 @@
         public Color ioClrBordeSegmento { get; set; }
         public Color ioClrFont { get; set; }
         public Color ioClrEjeRadar { get; set; }
+        /// <summary>
+        /// The font name and the three font sizes are checked when a load ends: an empty name or a
+        /// size that is not above zero takes its default. Values set from code are not checked.
+        /// </summary>
         [DataMember]
         public string ivstrFontFamily { get; set; }
         [DataMember]
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// The serializer reads and writes this private string, which converts to and from the
-        /// public colour.
+        /// public colour. A string absent from the data leaves the schema's colour in place; a
+        /// stored colour is always respected, also when it is transparent.
         /// </summary>
         [DataMember]
         private string ivstrClrInteriorSegmento { get { return SerializationHelper.ColorSerializado(ioClrInteriorSegmento); } set { ioClrInteriorSegmento = SerializationHelper.ColorDeSerializado(value); } }
@@ -74,7 +89,7 @@
         public Brush ioBrushInteriorSegmento { get { return CyladorChartUtils.ioBrushDeClr(ioClrInteriorSegmento); } }
         /// <summary>
         /// The segment border width comes from ivvalAnchoBordeSegmento, which is 1 after the
-        /// defaults constructor.
+        /// defaults constructor and after loading data without a width. A stored 0 stays 0.
         /// </summary>
         public Pen ioPenBordeSegmento { get { return CyladorChartUtils.ioPenDeColorYGrosor(ioClrBordeSegmento, ivvalAnchoBordeSegmento); } }
         /// <summary>
@@ -83,21 +98,30 @@
         public Pen ioPenEjeRadar { get { return CyladorChartUtils.ioPenDeColorYGrosor(ioClrEjeRadar, 1); } }
 
         /// <summary>
-        /// Sets nothing, leaving type defaults; deserialization bypasses constructors as well.
+        /// Sets nothing, leaving type defaults. Deserialization bypasses constructors, so a load
+        /// gets its defaults from AlIniciarCarga instead.
         /// </summary>
         public PirStyle() { }
 
         /// <summary>The argument is ignored: schema colours, Verdana and default sizes.</summary>
         public PirStyle(bool vivblnCargarDefaults)
         {
+            AsignarDefaults();
+        }
+
+        /// <summary>
+        /// Gives every persisted value its default.
+        /// </summary>
+        private void AsignarDefaults()
+        {
             // Runs first so the colours come from ColorSchema.Instancia; the remaining lines set
             // the font and sizes, which the schema does not touch.
             AsignarSchema(null);
-            ivstrFontFamily = "Verdana";
-            ivvalFontSizeTitulo = 16;
-            ivvalFontSizeSubTitulo = 12;
-            ivvalFontSizeLabel = 10;
-            ivvalAnchoBordeSegmento = 1;
+            ivstrFontFamily = cstrFontFamilyDefecto;
+            ivvalFontSizeTitulo = cvalFontSizeTituloDefecto;
+            ivvalFontSizeSubTitulo = cvalFontSizeSubTituloDefecto;
+            ivvalFontSizeLabel = cvalFontSizeLabelDefecto;
+            ivvalAnchoBordeSegmento = cvalAnchoBordeSegmentoDefecto;
         }
 
         /// <summary>
@@ -116,5 +140,34 @@
             // applied.
             mivcodSchema = vioColorSchema == null ? "" : vioColorSchema.ivcodSchema;
         }
+
+        /// <summary>
+        /// Runs before any member is read, so whatever the data does not carry keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarCarga(StreamingContext vioContext)
+        {
+            AsignarDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. Data saved from an incomplete style carries an empty
+        /// font name and zero sizes, which overwrite the defaults and are replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void AlTerminarCarga(StreamingContext vioContext)
+        {
+            if (string.IsNullOrEmpty(ivstrFontFamily)) ivstrFontFamily = cstrFontFamilyDefecto;
+            ivvalFontSizeTitulo = ivvalFontSizeODefecto(ivvalFontSizeTitulo, cvalFontSizeTituloDefecto);
+            ivvalFontSizeSubTitulo = ivvalFontSizeODefecto(ivvalFontSizeSubTitulo, cvalFontSizeSubTituloDefecto);
+            ivvalFontSizeLabel = ivvalFontSizeODefecto(ivvalFontSizeLabel, cvalFontSizeLabelDefecto);
+            // The border width is left alone: 0 is a valid way to ask for no border.
+        }
+
+        private static double ivvalFontSizeODefecto(double vivvalFontSize, double vivvalDefecto)
+        {
+            // NaN fails the comparison and takes the default too.
+            return vivvalFontSize > 0 ? vivvalFontSize : vivvalDefecto;
+        }
     }
 }
